Directory verification handles attachment files and folders through parallel copies of the same logic. Matching stored records against the disk is written once for files and again for folders. The choice of how to move an item to the desktop is spelled out in full for items that are not added as records, for newly added records and for updated records. A change to either rule has to be repeated by hand, and a missed copy would make these cases drift apart. Each rule should exist once, with the same records, moves, messages and results as today.

The verification pass makes one distinction again and again: is this record a file or a folder? A file is either File or ImportedFile, and a folder is either Folder or ImportedFolder. Each time the question comes up, the code writes out the pair of comparisons and then a branch for each answer. In most of these places the two branches do nearly the same thing, so the duplication is more than a long condition. It is a whole decision copied out.

The matching loop is the first case. For a file record it calls RemoveAll on files, with a lambda that compares normalized, lower-cased paths, and adds the record to missingRecords when nothing is removed. For a folder record it does the same on folders, with an identical lambda and an identical result. Only the list differs. The one real difference comes after a match: a file goes on to change detection when the brain flag is set, and a folder is finished.

The second case is the move to the desktop. Three loops each contain an if for the two file kinds calling MoveFileToDesktop and an else if for the two folder kinds calling MoveFolderToDesktop. Two of them ignore the returned path. The third, for changed records, keeps it in movedPath and passes it on to the attachment manager when it is not null. Apart from that, the three blocks are the same nine or so lines of choice.

The cost is in maintenance, not in wrong output. I see no difference in behaviour between the copies today. But if someone adjusts how paths are compared, or adds another kind of file record, they must find both lambdas and all three move blocks. Missing one would give, for instance, a record that is matched as a file but never moved, and nothing in the code would point that out.

For matching, I want to pick the list first and run the test once. A local isFile holds the answer, diskPaths is files or folders accordingly, and a single RemoveAll decides whether the record is missing. If it is, the record goes to missingRecords and the loop continues. If not, the existing change detection runs inside an if on isFile. That keeps the detection block at its present depth, so its conditions need no rewriting at all.

The explicit folder test in the loop then disappears, which matters if a record could be something else. Today such a record would match neither branch and be ignored; afterwards it would be looked up among the folders and probably end up missing. The sequence existingRecords is meant to hold only the four file and folder kinds, so this case does not arise. I state that assumption in a comment beside the choice of list, because whoever widens that sequence later has to know that the loop depends on it.

For the moves, I add a private method, MoveToDesktop, which takes the record and its path and returns whatever the matching mover returns. It keeps both tests explicit and returns null for anything else. I do not use the same "not a file means folder" shortcut here, because the records passed to it include new ones, and a new record can be of the Note kind. Today a note falls through both branches and stays where it is, and it has to stay there afterwards too.

The null result also suits the changed-records loop. There movedPath starts as null and is only assigned in one of the branches, so a record of neither kind leaves it null and the follow-up call is skipped. With the shared method, movedPath is simply its return value, and the null check below it works as before. The other two loops go on ignoring the result, as they do now.

A smaller private method, IsFileRecord, holds the File or ImportedFile comparison, because both the loop and MoveToDesktop need it. I considered a folder counterpart as well, but within this work only MoveToDesktop would use it, so the comparison can stay inline there. I also considered folding everything into one generic helper that takes delegates for the file and folder cases. That would hide two very short decisions behind more machinery than they deserve.

MoveFolderToDesktop just returns null, so it is tempting to drop it and return null for folders directly. I leave it alone. It marks the spot where folder handling belongs, and after this change it has a single caller, so giving it a real body later would reach all three loops at once. The loop also resolves the record's path twice, once for recordPath and once for normalizedPath. That is a separate question from the file and folder duplication, so I leave that too.

Take a Folder record whose path normalizes to "c:\data\docs", with "C:\Data\Docs" in folders. Under the present lines, the file test fails, the folder test succeeds, RemoveAll takes out one entry, and the record is not missing. Under the new lines, isFile is false, diskPaths is folders, RemoveAll again removes one entry, and the isFile block is skipped. If folders held no such entry, RemoveAll would return 0 both ways and the record would go into missingRecords once.

Now take an ImportedFile record with path "C:\Data\Docs\a.txt" in the changed-records loop. At present the first branch calls MoveFileToDesktop with that path and stores the result in movedPath. Afterwards MoveToDesktop asks IsFileRecord, gets true, and returns the same call's result into the same variable. For a Note among the new records, the present code calls neither mover; the new method fails both tests, returns null, and again nothing is moved.

Nothing outside the class should need to change. The folder watcher holds this type in a Lazy and obtains it from the dependency resolver, and all I add are private methods and locals, so that keeps compiling and behaving as it does. The order inside each loop stays the same as well: the move still happens at the same point, before movedPath is checked in the changed-records case. One existing comment talks only about a matched file not being added as new, so its wording has to cover folders.

A test should pin down matching for all four kinds, each with the path present in a different letter case and then absent, checking which list the record lands in and that the matched path is not recorded again. A matched folder should never count as changed, even with the brain flag set. For the moves, a file and an imported file should be handed to the file mover in each of the three loops, while a folder and a note should stay in place. A changed file whose move yields no path should not have its record pointed anywhere new.

@@ -243,15 +243,20 @@
                 // Paths on both sides are compared after Unicode normalization and lower-casing,
                 // so case or composition differences alone do not make a record missing.
                 String normalizedPath = resolver.___x_x_x__xx___xxx_x_( record ).Normalize().ToLower();
-                if( record.Type == ___xx__xxx_x_x_x___xxxxx.File || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFile )
-                {
-                    // RemoveAll both tests for a match and takes the matched path out of the disk
-                    // list, so a matched file is not also added as new.
-                    if( files.RemoveAll( ( path ) => { return ( path.Normalize().ToLower() == normalizedPath ); } ) == 0 )
-                    {
-                        missingRecords.Add( record );
-                        continue;
-                    }
+                Boolean isFile = IsFileRecord( record );
+                // existingRecords holds only file and folder records, so a record that is not a
+                // file is looked up among the folders.
+                List<String> diskPaths = isFile ? files : folders;
+                // RemoveAll both tests for a match and takes the matched path out of the disk
+                // list, so a matched file or folder is not also added as new.
+                if( diskPaths.RemoveAll( ( path ) => { return ( path.Normalize().ToLower() == normalizedPath ); } ) == 0 )
+                {
+                    missingRecords.Add( record );
+                    continue;
+                }
+                // Folders are matched by path only; they have no time or length check.
+                if( isFile )
+                {
                     // Change detection runs only when this brain flag is set; otherwise a matched
                     // file record is never treated as changed.
                     if( brain.__x_xx_xx_________x____x )
@@ -275,14 +280,6 @@
                         {
                             changedRecords.Add( record );
                         }
-                    }
-                }
-                else if( record.Type == ___xx__xxx_x_x_x___xxxxx.Folder || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFolder )
-                {
-                    // Folders are matched by path only; they have no time or length check.
-                    if( folders.RemoveAll( ( path ) => { return ( path.Normalize().ToLower() == normalizedPath ); } ) == 0 )
-                    {
-                        missingRecords.Add( record );
                     }
                 }
             }
@@ -471,14 +468,7 @@
                     foreach( ____x_______xxx_x_x__xxx record in newRecords )
                     {
                         String recordPath = resolver.___x_x_x__xx___xxx_x_( record );
-                        if( record.Type == ___xx__xxx_x_x_x___xxxxx.File || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFile )
-                        {
-                            this.MoveFileToDesktop( recordPath );
-                        }
-                        else if( record.Type == ___xx__xxx_x_x_x___xxxxx.Folder || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFolder )
-                        {
-                            this.MoveFolderToDesktop( recordPath );
-                        }
+                        this.MoveToDesktop( record, recordPath );
                     }
                     this.userInterface.____xx_x_xx_x__x_x_xx_( ___x___x__x__x_xx_x_x_xx.Attachments );
                 }
@@ -493,14 +483,7 @@
                         {
                             String recordPath = resolver.___x_x_x__xx___xxx_x_( record );
                             this.userInterface.__x_xxxxx___xx__xxx__x__( _xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x( Unscramble( "", "" ), 0, false ), _xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x( Unscramble( "q&9\"98\u0003C!\u0015ãüäÿñ×ÅÉß¥\u008E¦º¸§\u0083\u0093\u0097fm", "8õ}\u0090±¾ÑÎr\u0086" ), 1, new String[] { recordPath } ) );
-                            if( record.Type == ___xx__xxx_x_x_x___xxxxx.File || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFile )
-                            {
-                                this.MoveFileToDesktop( recordPath );
-                            }
-                            else if( record.Type == ___xx__xxx_x_x_x___xxxxx.Folder || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFolder )
-                            {
-                                this.MoveFolderToDesktop( recordPath );
-                            }
+                            this.MoveToDesktop( record, recordPath );
                         }
                         else if( result._xxxx__x_x___xx______xx_() )
                         {
@@ -567,15 +550,7 @@
                     if( this.attachmentManager.__x_xxxxx_xx_x__xx__xx_( context, record.Id, fileInfo.LastWriteTimeUtc, fileInfo.Length )._xx_x_____x_x_xx__x__() )
                     {
                         this.clientLogic._xxx_x_xxxx_xx___xxx_x_( brain.___xx_x___xx__xxx_____, brain.__x_xxxxx_____x_xxxx_xxx, record.Id );
-                        String movedPath = null;
-                        if( record.Type == ___xx__xxx_x_x_x___xxxxx.File || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFile )
-                        {
-                            movedPath = this.MoveFileToDesktop( recordPath );
-                        }
-                        else if( record.Type == ___xx__xxx_x_x_x___xxxxx.Folder || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFolder )
-                        {
-                            movedPath = this.MoveFolderToDesktop( recordPath );
-                        }
+                        String movedPath = this.MoveToDesktop( record, recordPath );
                         // When a move returns a path, the record is pointed at that new location.
                         if( movedPath != null )
                         {
@@ -693,6 +668,33 @@
             }
         }
 
+        /// <summary>
+        /// True for both kinds of file record: a file directly in the attachment directory and one
+        /// imported from a subfolder.
+        /// </summary>
+        static Boolean IsFileRecord( ____x_______xxx_x_x__xxx record )
+        {
+            return record.Type == ___xx__xxx_x_x_x___xxxxx.File || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFile;
+        }
+
+        /// <summary>
+        /// Passes a record's path to the desktop move for its kind and returns the new path, or
+        /// null when there is none. A record that is neither a file nor a folder, such as a note,
+        /// is left where it is.
+        /// </summary>
+        String MoveToDesktop( ____x_______xxx_x_x__xxx record, String path )
+        {
+            if( IsFileRecord( record ) )
+            {
+                return this.MoveFileToDesktop( path );
+            }
+            if( record.Type == ___xx__xxx_x_x_x___xxxxx.Folder || record.Type == ___xx__xxx_x_x_x___xxxxx.ImportedFolder )
+            {
+                return this.MoveFolderToDesktop( path );
+            }
+            return null;
+        }
+
         String MoveFolderToDesktop( String path )
         {
             return null;
